When a sketch frame names an environment that does not exist, the view shows a mapped environment or "default" instead. The start position and the pan are still requested for the missing name, so the picture on screen stays still. Whichever environment is shown should start at the frame's primary alignment and pan to its secondary one. A centered start must also be honoured when an earlier sketch has already panned that environment. Today it is skipped, so the sketch opens off position. Frames whose own environment exists should otherwise play as they do now.

ShowEnvironment does not always show what it is asked for. Its summary says so: when no object carries the requested name, a back environment whose mappings contain that name is shown under its own name, and when nothing matches, the view falls back to "default". The method is void, though, so the substitution stays inside it. Show has no way to learn that the environment on screen is called something other than the frame's FirstLabel.

That matters right after the call. Show passes FirstLabel to MoveEnvironment and MoveEnvironmentVertical for the start position, and the later pan coroutine passes FirstLabel again for the secondary alignment. Those two methods take an environment name, so a label with no object behind it probably matches nothing and moves nothing. The cause is that showing resolves the name while moving uses the unresolved one.

Take the example in the summary: FirstLabel is "forest2", no object has that name, and "forest" maps it. Suppose the primary horizontal alignment is off center and the secondary one is center. Under the present lines "forest" becomes visible, but both the snap and the pan are addressed to "forest2", so "forest" stays where it was. Under the new lines ShowEnvironment hands back "forest", the snap puts "forest" at the primary side, and the coroutine pans "forest" to the center.

I make ShowEnvironment return the name it settles on. By the time the mapping branch returns, environmentName already holds the replacement, so returning it there is exact. The "default" branch returns whatever the nested call returns, and the direct hit returns the name unchanged. Show keeps the result in m_ShownEnvironmentName, because the coroutine starts much later, from a fader callback, and cannot receive it as a local value.

The alternative is to teach both move methods about mappings and the fallback. That would put the same resolution rules in three places, and they could drift apart: a move might pick a different substitute from the one being shown. Overwriting FirstLabel on the frame record is worse, since the record comes from shared sketch data and would then claim a name nobody wrote there. Remembering the outcome of the one place that decides is the smallest honest answer.

Moving substitutes has a consequence I have to deal with. An environment such as "default" can stand in for many labels, and the view is probably reused between sketches: the accessors named GetSketchViewManager hand out an instance, and Show resets its state each time. Once "default" really pans, it is left at the secondary alignment of the last sketch. The present start code skips any axis whose primary alignment is center, on the grounds that centered alignments need no move. That only holds for an environment nobody has touched.

So I snap both axes every time, center included. Say one sketch pans "default" from center to one side, and the next also falls back to "default" with a centered primary alignment. With the present condition, the second would skip the horizontal snap and open at that side. With the new lines it is told to go to ScreenSide.center at TextSpeed.immediate first. The same skip already affects an environment found under its own label and shown twice, so this corrects that case as well. Passing center is not a new kind of argument, because the coroutine forwards the secondary alignment without excluding it.

The visible difference for ordinary frames is therefore narrow: an environment with a centered start now receives an explicit immediate move on that axis. If a prefab is deliberately authored away from center and relies on the skip, its opening position would change. I think that contradicts what a centered alignment asks for, but SetPosition and the existing prefabs still have to be checked for it. Off-center starts make the same calls as before, with the same speed and easing.

When not even "default" can be activated, the nested call reaches the end with environmentName equal to "default" and returns that string. The recursion still stops at the same check, and the move calls then carry "default" instead of the original label, so a message about a missing environment would probably name "default". That seems acceptable, because the error log in ShowEnvironment has already recorded the label that failed. The return value is never null for a label that gets this far.

A test should pin down four things: a label with its own environment moves that environment, a mapped label moves the mapped one, an unknown label moves "default", and a second sketch with a centered start brings a previously panned environment back to center before its pan. The first three should check both the start position and the pan, since those run at different times and read the name separately. The signature of Show stays the same, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Presents a story sketch: it takes the environments, layers, story assets, audio and video
  * containers out of the scene's asset-pack objects, then shows, positions and animates the
- * environment that the current frame record names. Show runs in a fixed order: it collects the
+ * environment that the current frame record names, or the mapped or "default" environment that
+ * stands in for it. Show runs in a fixed order: it collects the
  * pack contents, shows the environment and snaps it to its start position, starts the audio, then
  * fades out and pans toward the frame's secondary alignment. Hide fades the screen in and, once it
  * is covered, CommonFaderShowHide closes the view and dispatches onSketchViewLeft. m_IsHiding
@@ -70,6 +71,13 @@
     int m_AnthologyIndex = 0;
     AnthologySave2 m_SceneData = null;
 
+    /// <summary>
+    /// Name of the environment that ShowEnvironment settled on for the current sketch. It differs
+    /// from the frame's FirstLabel when a mapped or "default" environment is shown instead. The
+    /// start position and the pan both use this name.
+    /// </summary>
+    string m_ShownEnvironmentName = null;
+
 
     /// <summary>
     /// Video layer events can close the view only while this component is enabled. OnDisable
@@ -374,14 +382,16 @@
     /// example, "forest2" with no object of that name, and a back environment "forest" that maps
     /// "forest2", shows "forest". If nothing matches, the view falls back to "default". Exceptions
     /// from the mapping search are logged and also lead to the fallback.
-    /// </summary>
-    void ShowEnvironment(string environmentName)
+    /// Returns the name of the environment that is shown, which is the one to move afterwards. If
+    /// even "default" cannot be shown, the result is still "default".
+    /// </summary>
+    string ShowEnvironment(string environmentName)
     {
         HideAllEnvironments();
 
         if (ActivateEnvironmentWithName(environmentName))
         {
-            return;
+            return environmentName;
         }
 
         try
@@ -412,7 +422,7 @@
                 // the first matching mapping decides the result.
                 if (ActivateEnvironmentWithName(environmentName))
                 {
-                    return;
+                    return environmentName;
                 }
             }
         }
@@ -426,8 +436,9 @@
         // returns without calling itself again.
         if (!environmentName.Equals("default"))
         {
-            ShowEnvironment("default");
-        }
+            return ShowEnvironment("default");
+        }
+        return environmentName;
     }
 
 
@@ -788,17 +799,14 @@
         GetAudioLayersOnEnvironmentsForRemoval();
         GetVideoLayersOnEnvironmentsForRemoval();
         
-        ShowEnvironment(CurrentBgParticlesPanSketchData().FirstLabel);
-        // Centered alignments need no move. Other start positions are applied with
-        // TextSpeed.immediate, so the environment begins the pan from its primary position.
-        if (CurrentBgParticlesPanSketchData().PrimaryHorizontalAlignment != ScreenSide.center)
-        {
-            MoveEnvironment(CurrentBgParticlesPanSketchData().FirstLabel, CurrentBgParticlesPanSketchData().PrimaryHorizontalAlignment, TextSpeed.immediate, DG.Tweening.Ease.InOutSine);
-        }
-        if(CurrentBgParticlesPanSketchData().PrimaryVerticalAlignment != VerticalPosition.center)
-        {
-            MoveEnvironmentVertical(CurrentBgParticlesPanSketchData().FirstLabel, CurrentBgParticlesPanSketchData().PrimaryVerticalAlignment, TextSpeed.immediate, DG.Tweening.Ease.InOutSine);
-        }
+        // The label may be answered by a mapped or "default" environment, so all moves go to the
+        // environment that is really shown.
+        m_ShownEnvironmentName = ShowEnvironment(CurrentBgParticlesPanSketchData().FirstLabel);
+        // The start position is applied with TextSpeed.immediate, so the environment begins the pan
+        // from its primary position. Centered alignments are applied too, because the pan of an
+        // earlier sketch may have left this environment off center.
+        MoveEnvironment(m_ShownEnvironmentName, CurrentBgParticlesPanSketchData().PrimaryHorizontalAlignment, TextSpeed.immediate, DG.Tweening.Ease.InOutSine);
+        MoveEnvironmentVertical(m_ShownEnvironmentName, CurrentBgParticlesPanSketchData().PrimaryVerticalAlignment, TextSpeed.immediate, DG.Tweening.Ease.InOutSine);
 
         float sleepTime = 0;
         ApplyImageEffectAccordingToBgParticlesPanSketch();
@@ -887,7 +895,7 @@
 
         if (CurrentBgParticlesPanSketchData().PrimaryHorizontalAlignment != CurrentBgParticlesPanSketchData().SecondaryHorizontalAlignment)
         {
-            timeForMoveMiddle = MoveEnvironment(CurrentBgParticlesPanSketchData().FirstLabel, CurrentBgParticlesPanSketchData().SecondaryHorizontalAlignment, TextSpeed.slower, DG.Tweening.Ease.InOutSine);
+            timeForMoveMiddle = MoveEnvironment(m_ShownEnvironmentName, CurrentBgParticlesPanSketchData().SecondaryHorizontalAlignment, TextSpeed.slower, DG.Tweening.Ease.InOutSine);
         }
 
         yield return new WaitForSeconds(timeForMoveMiddle);
@@ -895,7 +903,7 @@
         // Vertical pan
         if (CurrentBgParticlesPanSketchData().PrimaryVerticalAlignment != CurrentBgParticlesPanSketchData().SecondaryVerticalAlignment)
         {
-            MoveEnvironmentVertical(CurrentBgParticlesPanSketchData().FirstLabel, CurrentBgParticlesPanSketchData().SecondaryVerticalAlignment, TextSpeed.slower, DG.Tweening.Ease.InOutSine);
+            MoveEnvironmentVertical(m_ShownEnvironmentName, CurrentBgParticlesPanSketchData().SecondaryVerticalAlignment, TextSpeed.slower, DG.Tweening.Ease.InOutSine);
         }
     }
 
